Each spoken-command test helper only checks the first line the assistant says after a phrase; nothing catches an extra line, such as a repeated reply, before listening resumes. The tests should be able to require that a reply is the only thing spoken for a command.

Say clears the captured output, feeds the words to EngineHost, waits until at least one "[TTS] " line appears and compares only Spoken()[0] with the expected answer. Its comment says later lines are left for the caller. That suits the story test, which goes on to check the title and sentences. For commands that should produce exactly one line, though, nothing checks what follows. A reply spoken twice, or a stray sorry line after a fact, would pass every current test. For "what is an elephant", Spoken() could hold the fact followed by "Sorry, I do not know." and Say would still succeed, because only index 0 is compared.

I want Say to take an optional flag, alone, that defaults to false, so every existing call behaves exactly as it does now. When the flag is set, Say waits with Until(() => Listening) and then asserts Assert.Single(Spoken()). Waiting for listening is the natural end point, because the assistant goes back to listening only after its reply and action are finished, as FactIsSpokenOrSorry and the song tests show. I considered a separate helper, or a params list of expected further lines. A list would duplicate what the story test already spells out by hand, and a plain flag keeps the call sites short.

The new case uses commands whose whole output is known from the other tests. "sing a song" speaks "OK, a song." and then plays a clip of at most 3 s, well inside the default 20 s of Until. "what is an elephant" and "what is a unicorn" give the fact and the sorry line. The check runs right when Listening turns true, so the six-second silence phrase "Still there?" cannot arrive first. Idle prompts cannot slip in either, because Reply is non-zero during the action and the run is far shorter than the prompt interval. Chat commands are left out, because a matched Chat action may still reach the chat bot, and that is not settled.

With the new flag, Say("what is a unicorn", "Sorry, I do not know.", true) passes only if Spoken() is exactly ["Sorry, I do not know."] once listening resumes. Without the flag, the same call passes as soon as the first line matches, whatever comes after it.

@@ -167,14 +167,19 @@
         Assert.True(done());
     }
 
-    void Say(string words, string answer)
+    void Say(string words, string answer, bool alone = false)
     {
         // Only the first line spoken after the words is compared; later lines are left for the
-        // caller.
+        // caller unless alone is set, which waits for listening to resume and then expects that
+        // line to be the only one spoken.
         Clear();
         EngineHost.Say(words);
         Until(() => Spoken().Count > 0);
         Assert.Equal(answer, Spoken()[0]);
+        if (!alone)
+            return;
+        Until(() => Listening);
+        Assert.Single(Spoken());
     }
 
     [Fact]
@@ -233,6 +238,18 @@
         Until(() => Listening);
         Assert.Equal(0, Reply);
         Say("what is a unicorn", "Sorry, I do not know.");
+    }
+
+    [Fact]
+    public void RepliesAreSpokenOnceBeforeListening()
+    {
+        EngineHost.Reset();
+        Build(All);
+        // The song's reply is its only line; the song itself is not spoken.
+        Say("sing a song", "OK, a song.", true);
+        // Cognize speaks one line, whether it knows the fact or not.
+        Say("what is an elephant", "The elephant is the largest animal that lives on land.", true);
+        Say("what is a unicorn", "Sorry, I do not know.", true);
     }
 
     [Fact]
